The avoid behaviour ignores its target once a move has begun. The point it walks to is measured from where the target stood when the move started, and nothing is reconsidered until that move ends, so a target that gives chase can end up right beside the unit. While moving, the unit should react to a target that has shifted noticeably, without choosing again every frame or swerving from side to side. Also, a move that ends the moment it is requested must not leave the unit believing it is still moving. Each fresh move should still pick its side at random.

The behaviour is meant to keep a unit `mAvoidDistance`, which is 5, away from its AI target. `UpdateDest` computes `avoidDest` from the target's position at the moment of the call and hands it to `NavToDest`. From then on `mIsMoving` is true, and `Update` returns at `if (mIsMoving) return;` until the finish callback clears the flag. The destination is therefore a snapshot. It is right for a target that stands still and increasingly wrong for one that walks, which is the case where avoidance matters most.

An example shows the size of the error. Take ground-plane coordinates with the target at (0, 0) and the unit at (2, 0). With the 10 degree turn the destination is about (4.92, 0.87) or its mirror image. If the target walks to (3, 0) during the move, the present lines still take the unit to (4.92, 0.87), which is only about 2.1 from the target. Only after arriving does the unit notice and start again. With the new lines, once the target is more than 1 away from (0, 0) and the short interval has passed, a new point is measured 5 out from where the target now is, and this repeats as it keeps walking.

The trigger is how far the target has drifted from the position used for the current destination. I considered the unit's own distance to the target instead, but that is a poor signal in mid-move: a unit that has just started fleeing is too close by definition, so the test would fire constantly even against a motionless target. Drift asks the question I actually care about, which is whether the destination is still a good one.

A threshold of 1 fits the tolerance the behaviour already has, since the header describes a distance within 1 of `mAvoidDistance` as good enough. A point 5 away from the old target position is at least 4 and at most 6 away from a target that has drifted by 1 or less. For instance, a target that moves only to (0.8, 0) is about 4.2 from (4.92, 0.87), so the move is left alone. Beyond that threshold the old point can fall outside the tolerance, and choosing again is worth its cost.

Drift alone could still ask for a path on nearly every frame when the target is very fast or keeps being swapped for another one far away. I therefore add a minimum interval of 0.2, accumulated from `dt`, which I take to be in seconds. The timer restarts with every move, so a new move also gets that long before it can be replaced. A swapped target needs no special handling: its position is compared with the stored one, and if it is far away it counts as drift.

The side needs care. At present `UpdateDest` flips a coin on each call. If each mid-move choice flipped it again, the unit would swing between plus and minus 10 degrees several times in one escape. I split the method: `UpdateDest` still draws the side at random and then starts the move, while a choice made during a move goes straight to `MoveToAvoidDest` and reuses the stored side. The consequence is a gentle curve in one direction during a long chase, because the 10 degrees are applied to the unit's current bearing each time. I prefer that to jitter, and the next fresh move draws again.

Replacing a move that is still running raises a question about callbacks. `NavToDest` probably reports the earlier move as unfinished when a new one supersedes it, perhaps from inside the new call or perhaps a little later. The present callback clears `mIsMoving` whichever move it belongs to, so a late report from the old move would make the new one look finished. Each move therefore takes a serial number, and its callback does nothing unless that number is still the latest. I still have to check that `NavToDest` accepts a new destination without a stop first; the alternative, calling `StopMove` before every new choice, would risk a visible hitch.

The order of assignment matters as well. Today `mIsMoving = true` comes after the `NavToDest` call. If the callback runs inside that call, say because the unit already stands on the point or no path exists, the flag is cleared and then set again, and no later callback arrives to clear it. I set the flag before the call so that an immediate end is respected. The price is that a request which keeps failing immediately may be retried on later updates, which is better than a unit that never tries again.

`EndExecute` needs no change. It already clears `mIsMoving`, and a callback that arrives afterwards can only clear it once more; if the same instance starts another move, the serial will have advanced. The header comment and the comment above the `mIsMoving` check both say that nothing happens during a move, so both have to be rewritten.

Tests should use a motion component that records destinations and lets the test fire callbacks by hand. They should pin that a drift of 0.8 causes no second request, that a drift of 3 causes one only after the interval, and that it lies 5 from the new target position on the same side. Two further cases are a superseded callback that leaves the unit moving, and a callback fired inside the request that leaves it not moving.

@@ -1,8 +1,10 @@
 /*
  * Moves the unit to a point mAvoidDistance from its AI target, along the target-to-unit direction
- * turned mLastAngel degrees left or right at random, while facing the target. Update does nothing
- * while a move is under way. Once a move ends, a new point is chosen unless the distance is
- * already within 1 of mAvoidDistance. Losing the target ends the behaviour and stops movement.
+ * turned mLastAngel degrees left or right at random, while facing the target. While a move is
+ * under way, a target that has drifted more than mRepathDistance from where it stood when the
+ * point was chosen makes the unit choose again on the same side, at most once per
+ * mRepathInterval. Once a move ends, a new point is chosen unless the distance is already within
+ * 1 of mAvoidDistance. Losing the target ends the behaviour and stops movement.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 		private float mLastAngel = 10;
 		private float mAvoidDistance = 5;
 		private bool mIsMoving = false;
+		//移动途中目标偏移超过该距离时，重新选择躲避点
+		private float mRepathDistance = 1f;
+		//移动途中重新选点的最小间隔
+		private float mRepathInterval = 0.2f;
+		private float mRepathTimer = 0;
+		//选择当前躲避点时目标所在的位置
+		private Vector3 mDestTargetPos;
+		//当前移动的偏转方向，1或-1
+		private int mTurnSide = 1;
+		//移动序号，用于忽略已被取代的移动的回调
+		private int mMoveSerial = 0;
 		public Behavior_Avoid mBehaviorData => mInitData as Behavior_Avoid;
 		public override void Executing()
 		{
@@ -35,9 +48,16 @@
 				return;
 			}
 
-			// mIsMoving is cleared only by the NavToDest finish callback, so a new destination is
-			// not chosen while a move is still under way.
-			if (mIsMoving) return;
+			// While a move is still under way, a new destination is chosen only if the target has
+			// drifted away from the position the current destination was measured from.
+			if (mIsMoving)
+			{
+				mRepathTimer += dt;
+				//保持原偏转方向，避免左右抖动
+				if (mRepathTimer >= mRepathInterval && HasTargetDrifted())
+					MoveToAvoidDest();
+				return;
+			}
 
 			UpdateDirection(Vector3.zero);
 
@@ -49,25 +69,35 @@
 
 		private void UpdateDest()
 		{
+			//左右偏移mLastAngel度，随机
+			mTurnSide = Utils.RandomRange(0, 2) == 0 ? 1 : -1;
+			MoveToAvoidDest();
+		}
+
+		private void MoveToAvoidDest()
+		{
 			Vector3 dirToTarget = mExecutor.mPosition - mExecutor.mAIComponent.mTargetUnit.mPosition;
 			var rotationToTarget = MathHelper.GetRotationByDirection(dirToTarget);
 
-			//左右偏移mLastAngel度，随机
-			if (Utils.RandomRange(0, 2) == 0)
-				rotationToTarget += mLastAngel;
-			else
-				rotationToTarget -= mLastAngel;
+			rotationToTarget += mLastAngel * mTurnSide;
 			dirToTarget = MathHelper.GetDirectionByRotation(rotationToTarget);
 			// The destination is measured out from the target's position, not from the unit's own
 			// position.
 			Vector3 avoidDest = mExecutor.mAIComponent.mTargetUnit.mPosition + dirToTarget.normalized * mAvoidDistance;
+			mDestTargetPos = mExecutor.mAIComponent.mTargetUnit.mPosition;
+			mRepathTimer = 0;
+			int serial = ++mMoveSerial;
+			// Set before the call, so that a finish callback fired from inside NavToDest is not
+			// overwritten.
+			mIsMoving = true;
 			mExecutor.mMotionComponent.NavToDest(avoidDest,
 				(finished) =>
 				{
+					// A move that has been replaced must not end the one that replaced it.
+					if (serial != mMoveSerial) return;
 					mIsMoving = false;
 				},
 				UpdateDirection);
-			mIsMoving = true;
 		}
 
 		void UpdateDirection(Vector3 dir)
@@ -82,6 +112,12 @@
 			mExecutor.mUnitViewComponent.SetRotation(forward);
 		}
 
+		private bool HasTargetDrifted()
+		{
+			Vector3 drift = mExecutor.mAIComponent.mTargetUnit.mPosition - mDestTargetPos;
+			return drift.sqrMagnitude > mRepathDistance * mRepathDistance;
+		}
+
 		public override void EndExecute()
 		{
 			// Stops movement before base.EndExecute clears the unit's current behaviour execution.
